Once setup is complete, asking an interface element to leave while it is still moving in only logs an error. The request is then forgotten, so the element finishes its entrance and stays where nobody wants it. The same happens when it is asked to return while still moving out.

The element should end up where the latest request says. A running move should finish first, then the opposite one should follow. Asking again for the direction already under way should be harmless and quiet, and should cancel any opposite request still waiting. Setting IDLE mid-move should remain an error.

The setter of transitState has two phases. While mSetupComplete is false it only stores the value in mAnteTransition. After that it checks inTransition first, and if the element is moving it logs "Unable to begin transition while already in transit" and does nothing else. The value is kept nowhere, so the caller's wish is gone as soon as the setter returns.

That makes the result depend on timing. With the element at rest, TRANSIT_OUT calls mSink.TransitionOut( 0f ) and the element leaves. With the same element still on its way in, the identical assignment leaves it to finish arriving, and it stays until someone asks again. A property setter returns nothing, so the caller gets no sign of the refusal except a console message.

The check also treats very different requests alike. Asking for TRANSIT_IN during TRANSIT_IN is already being fulfilled, yet it produces the same error as a request that is really lost. Only a value that is neither in nor out, such as IDLE, deserves that message in the middle of a move, because the setter has no meaning for it there.

I considered interrupting the running move by calling the sink's other method at once. I don't want that: the present check exists precisely so that the sink is never asked to start while it is moving, and whether it copes with being reversed halfway would have to be checked in the sink classes. Letting the current move finish keeps that rule intact and still honours the request.

So I keep one waiting request, mNextTransition, where IDLE means that none waits. One slot is enough because only the final position matters: the newest request always wins. A longer queue would replay every change of mind, and the element would go back and forth for no reason. I also keep it apart from mAnteTransition, which holds requests from before setup and which derived classes can reach because it is protected.

Something then has to notice that the move has ended. The transition callbacks on the element look like a natural hook, but they are virtual, and FridgeHintIcon overrides several of them. Relying on them would require every override to call its base version. A Unity message such as Update in this base class has a similar weakness, since a derived class could hide it. A coroutine depends on neither, and it costs nothing while no request is waiting. It needs System.Collections for IEnumerator.

RunNextTransition yields once per frame while a request waits and inTransition is true. When it leaves the loop it starts the waiting request, if there still is one. The slot is cleared at the moment a sink transition starts, whether from the setter or from the coroutine. If a caller gets a fresh request in just after the move ends and before the coroutine resumes, the fresh one starts and the older one is dropped, which is the right order of precedence. Setting IDLE at rest starts nothing and leaves the slot alone.

Every opposite request starts its own coroutine, even if one is already waiting. I accept that instead of tracking a running flag, because deactivating the game object stops its coroutines and a flag would then stay set for good. The extras are harmless: the first to resume after the move clears the slot, and the others find IDLE and exit. The cost of the simple form is that a request waiting when the object is deactivated is not resumed on reactivation. A later request replaces or clears it, so it cannot come back by surprise after newer instructions.

Take an element moving in that receives TRANSIT_OUT. Under the present lines inTransition is true, the error is logged, the value vanishes and the element rests in its arrived position with transitState back at IDLE. Under the new lines mNextTransition becomes TRANSIT_OUT, nothing is logged, and once the entrance has ended the coroutine calls mSink.TransitionOut( 0f ). If TRANSIT_IN follows before the entrance ends, today that is a second error; now it matches the running direction, resets mNextTransition to IDLE, and the element simply stays.

The mirror case reads interfacePos when the entrance actually starts, not when it is requested. If the position is changed during the exit, the element comes back to the new place, which seems the more useful reading. The coroutine calls StartSinkTransition directly and does not assign transitState again. The property is virtual, and an override has already handled the request once when it arrived; running it twice could repeat side effects.

What callers read through inTransition keeps its meaning: the expression is untouched, and a waiting request is not reported as movement. FridgeHintListener reads both inTransition and transitState, so I don't want to invent a new state for it to trip over. There may be a brief moment between the two moves when the element reports IDLE, and I note that on the property. That listener also sets MoveMode, and a waiting move will probably use whichever mode is set when it starts; that is worth checking in play.

A test should use an element whose setup is complete and pin down the order of events. TRANSIT_OUT during an entrance must log nothing, leave the entrance running and then lead to exactly one exit. The reverse must lead to one entrance at the latest interfacePos. OUT followed by IN during an entrance must end with no exit at all, several OUT requests must still give only one, and IDLE in the middle of a move must log the existing error without disturbing a waiting request. Requests at rest should start straight away, as they do today.

@@ -3,9 +3,11 @@
  * passed through to the Magnet component. Awake caches the transform and game object and adds a
  * sink component, of the freezer or fridge kind depending on FFType, which drives the element's in
  * and out transitions. Until setup is complete, transition state requests are only stored and
- * reported back; after that they start sink transitions. Derived classes supply input handling,
- * the collider, sounds and SetupSink.
+ * reported back; after that they start sink transitions, and a request against the direction of a
+ * running transition waits until that one has ended. Derived classes supply input handling, the
+ * collider, sounds and SetupSink.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class TransitionInterfaceElement : GestureReceiver, FingerHoldable, GrayableItem, InterfaceElement, SinkContainer, Sinkable, MagnetGeometry, MagnetInterface
@@ -54,6 +56,12 @@
 	/// </summary>
 	protected TransitionState mAnteTransition = TransitionState.IDLE;
 
+	/// <summary>
+	/// The request to start once the running sink transition has ended, or IDLE if none waits.
+	/// Only the latest request is kept.
+	/// </summary>
+	private TransitionState mNextTransition = TransitionState.IDLE;
+
 	// InterfaceElement interface
 	public SinkAnimation SinkAnim { get { return (mSink); } }
 	public virtual SinkAnimation.MovementMode MoveMode { get { return (mSink.Mode); } set { mSink.Mode = value; } }
@@ -130,20 +138,15 @@
 			if ( !mSetupComplete ) {
 				mAnteTransition = value;
 			} else {
-				// inTransition reads the getter, so after setup it reflects the sink's real state,
-				// and a new transition is refused while one is running.
+				// inTransition reads the getter, so after setup it reflects the sink's real state.
+				// A running transition is always left to finish.
 				if ( inTransition )
 				{
-					Debug.LogError( "Unable to begin transition while already in transit" );
+					RequestDuringTransit( value );
 				}
-				else if ( value == TransitionState.TRANSIT_IN )
+				else
 				{
-					// Setting IDLE after setup, or any other value not handled here, does nothing.
-					mSink.TransitionIn( interfacePos, 0f );
-				}
-				else if ( value == TransitionState.TRANSIT_OUT )
-				{
-					mSink.TransitionOut( 0f );
+					StartSinkTransition( value );
 				}
 			}
 		}
@@ -157,6 +160,8 @@
 
 	public abstract Collider _Collider { get; }
 
+	// True only while the element is in transit. A request waiting for its turn does not count, so
+	// this can be false briefly between two transitions.
 	public bool inTransition
 	{
 		get { return (transitState != TransitionState.IDLE); }
@@ -165,6 +170,53 @@
 	public bool isSetupComplete { get { return(mSetupComplete); } }
 
 	protected abstract void SetupSink();
+
+	// Takes a request that arrives while the sink is moving. The latest request wins.
+	private void RequestDuringTransit( TransitionState request )
+	{
+		if ( request == transitState )
+		{
+			// Already going that way, so an opposite request still waiting is out of date.
+			mNextTransition = TransitionState.IDLE;
+		}
+		else if ( request == TransitionState.TRANSIT_IN || request == TransitionState.TRANSIT_OUT )
+		{
+			mNextTransition = request;
+			StartCoroutine( RunNextTransition() );
+		}
+		else
+		{
+			Debug.LogError( "Unable to begin transition while already in transit" );
+		}
+	}
+
+	// Starts a transition on the resting sink. IDLE, or any other value not handled here, does
+	// nothing.
+	private void StartSinkTransition( TransitionState request )
+	{
+		if ( request == TransitionState.TRANSIT_IN )
+		{
+			mNextTransition = TransitionState.IDLE;
+			mSink.TransitionIn( interfacePos, 0f );
+		}
+		else if ( request == TransitionState.TRANSIT_OUT )
+		{
+			mNextTransition = TransitionState.IDLE;
+			mSink.TransitionOut( 0f );
+		}
+	}
+
+	// Several of these may run at once; the first to resume after the transition takes the
+	// waiting request and the others find none and end.
+	private IEnumerator RunNextTransition()
+	{
+		while ( mNextTransition != TransitionState.IDLE && inTransition )
+		{
+			yield return null;
+		}
+
+		StartSinkTransition( mNextTransition );
+	}
 
 	public virtual FridgeFreezerType FFType { get { return(FridgeFreezerType.FRIDGE); } }
 
